The power, goal and vault tests in `OthersTests` are hard to diagnose when a page is wrong. The goal and vault tests each check texts on two different pages, but a failure does not say which page it came from, and it stops at the first missing text so the others stay unknown. When the Fire Magic link or the Ingredient button is absent, the test only says that no element matched. Failures there should name the page, list every missing text, and show which links or buttons were present. Every existing check must stay as strict as it is.

The goal and vault tests each walk through two pages and check the markup of both through the same `app.Markup` expression. The goal test looks at the goal page, follows "Explore the Frozen Lake" and then looks at the gate page. The vault test opens "Frozen Lake Vault" and then reuses the same variable for "Marna's Chest". When one of the `Assert.Contains` calls fails, it reports a text and some markup, but nothing states which page was open. The reader has to work backwards from the text or the line number.

The second weakness is that the checks stop at the first miss. Suppose the gate page loses both its races and its text. Under the present lines `Assert.Contains("Human, Elf", app.Markup)` fails and "Start at the fisher" is never looked at. A page that renders nothing and a page that lost a single row therefore look alike, although they point to quite different faults. With all texts checked before failing, the same situation gives "The 'Explore the Frozen Lake' page does not show: 'Human, Elf', 'Start at the fisher'", followed by the markup.

The third weakness is in the two direct element lookups. `Last` on the anchors and `First` on the buttons throw an `InvalidOperationException` when nothing matches, and that exception knows neither the label nor the page. The button lookup uses `StartsWith("Ingredient")`, so a stray leading space is enough to break it. If the page had two buttons labelled "Slots" and " Ingredient", the present line would only say that no element matched. I want the message to read "The 'Marna's Chest' page has no button starting with 'Ingredient' among its 2: 'Slots', ' Ingredient'", where the quotes make the space visible.

I considered leaving the loops alone and passing a message to each check, but the substring form of `Assert.Contains` used here takes no message of mine, and it would still stop at the first text. A small private helper that gathers the missing texts and ends in one `Assert.True` solves both problems at once. It takes the page name and the markup as strings, so it does not depend on the type that `Open` returns. The page name is the display name the test already uses, which makes the message easy to match to the test.

For the lookups, switching to `LastOrDefault` and `FirstOrDefault` with a null check is the obvious alternative. It would still need a hand-written message at each place, and the list of labels would have to be built there as well. I prefer to check the labels first in a second helper and then keep `Last` and `First` as they are. The existing remark about `Last` picking the final Fire Magic anchor stays true, and the element that gets clicked is still chosen in the same way. The cost is that the condition is written twice at each place, which I accept for two short predicates.

Strictness must not slip. The same texts are still required, one missing text is still enough to fail, and `string.Contains` compares ordinally, so it is no more lenient than the assertion it replaces. The link must still equal "Fire Magic" exactly, and the button must still start with "Ingredient". I also keep the markup in the failure message, because someone who sees a missing row usually wants to look at what was rendered instead.

Two edge cases matter for the messages. A page without any buttons or links gives a count of 0 and an empty list, which is itself informative and needs no special branch. A label containing an apostrophe, such as the page name "Marna's Chest", looks slightly odd inside single quotes but remains readable, so I do not escape it.

The helpers only build text and assert, so I do not add tests for them. What needs pinning down is that the three tests pass against the current pages. Temporarily misspelling one expected text on each page, and one label, is a quick way to confirm that the failures name the right page and list what I expect.

@@ -47,9 +47,11 @@
         ClickLink(app, "Fire Damage Boost +8");
         Assert.Equal("attribute_BOOST_FIRE", MainWindowOf(app).SelectedResult.Key);
         MainWindowOf(app).BackwardCommand.Execute(null);
+        var links = app.FindAll("a");
+        AssertPageHasLabel("Of Flames", "link 'Fire Magic'", links.Select(a => a.TextContent).ToArray(), label => label == "Fire Magic");
         // Last takes the final anchor whose text is exactly Fire Magic and skips any earlier one
         // with the same text.
-        app.FindAll("a").Last(a => a.TextContent == "Fire Magic").Click();
+        links.Last(a => a.TextContent == "Fire Magic").Click();
         Assert.Equal("skill_FireMagic", MainWindowOf(app).SelectedResult.Key);
     }
 
@@ -96,26 +98,24 @@
         // Open is given two texts here. The test then follows a link from the goal to the gate
         // page and checks that page's races and text.
         var app = Open("Goblin Chief", "Defeat the Goblin Chief");
-        foreach (var text in new[] { "Chief Slayer", "Goblin Caves", "The chief hides in the deepest cave." })
-            Assert.Contains(text, app.Markup);
+        AssertPageShows("Defeat the Goblin Chief", app.Markup, "Chief Slayer", "Goblin Caves", "The chief hides in the deepest cave.");
         ClickLink(app, "Explore the Frozen Lake");
-        Assert.Contains("Human, Elf", app.Markup);
-        Assert.Contains("Start at the fisher", app.Markup);
+        AssertPageShows("Explore the Frozen Lake", app.Markup, "Human, Elf", "Start at the fisher");
     }
 
     [Fact]
     public void AVaultPageShowsItsSlotsAndListsTheItemsItTakes()
     {
         var app = Open("Frozen Lake Vault");
-        foreach (var text in new[] { "Must be Warden", "Small Event", "Large Event", "30" })
-            Assert.Contains(text, app.Markup);
+        AssertPageShows("Frozen Lake Vault", app.Markup, "Must be Warden", "Small Event", "Large Event", "30");
 
         app = Open("Marna", "Marna's Chest");
-        foreach (var text in new[] { "Comfortable", "Friends", "Met Marna", "Opens once you have met Marna.", "Marna the Smith" })
-            Assert.Contains(text, app.Markup);
+        AssertPageShows("Marna's Chest", app.Markup, "Comfortable", "Friends", "Met Marna", "Opens once you have met Marna.", "Marna the Smith");
+        var buttons = app.FindAll("button");
+        AssertPageHasLabel("Marna's Chest", "button starting with 'Ingredient'", buttons.Select(b => b.TextContent).ToArray(), label => label.StartsWith("Ingredient"));
         // The Ingredient popup lists its items alphabetically. The page then links to an item and,
         // after going back, to an attribute.
-        app.FindAll("button").First(b => b.TextContent.StartsWith("Ingredient")).Click();
+        buttons.First(b => b.TextContent.StartsWith("Ingredient")).Click();
         Assert.Equal(new[] { "Copper Wire", "Frost Crystal", "Goblin Ear", "Iron Ingot" }, app.FindAll(".popup a").Select(a => a.TextContent));
         ClickLink(app, "Iron Ingot");
         Assert.Equal("item_3006", MainWindowOf(app).SelectedResult.Key);
@@ -123,4 +123,21 @@
         ClickLink(app, "Extra Vault Slots");
         Assert.Equal("attribute_VAULT_SLOTS", MainWindowOf(app).SelectedResult.Key);
     }
+
+    // Checks all the texts before failing, and names the page, because a test can visit several.
+    private static void AssertPageShows(string page, string markup, params string[] texts)
+    {
+        var missing = texts.Where(text => !markup.Contains(text)).ToArray();
+        Assert.True(missing.Length == 0, $"The '{page}' page does not show: {Quoted(missing)}\n{markup}");
+    }
+
+    // Run before First or Last picks an element, because their exception tells neither what was
+    // wanted nor which labels the page has.
+    private static void AssertPageHasLabel(string page, string wanted, string[] labels, Func<string, bool> matches)
+    {
+        Assert.True(labels.Any(matches), $"The '{page}' page has no {wanted} among its {labels.Length}: {Quoted(labels)}");
+    }
+
+    // The quotes make leading and trailing spaces visible.
+    private static string Quoted(string[] texts) => string.Join(", ", texts.Select(text => $"'{text}'"));
 }
